When a child select has a filter, retrieval runs that child's filtered query twice: once to decide which parent rows survive, and again to fetch the child rows that are returned. The database does the same, possibly expensive, work twice. If data changes between the two runs, a parent can also come back without the child row that qualified it. Each child query should run only once per retrieval, with the returned child rows taken from the same result that narrowed the parents. Table names, relations, key matching, escaped comparison operators and unfiltered children should behave as they do today.

The retrieval works in two phases. The first goes through the children that have a filter, puts each one's SqlWithFilter into a temporary table and joins it to the current parent table, so that only matching parents remain. The second goes through all children, puts their SQL into a temporary table again, and joins that to the remaining parents to get the rows for the DataSet. For a child where HasFilter is true, the second phase picks SqlWithFilter, which is exactly the text the first phase already ran.

The cause is simply scope. In the first phase the name of the child's temporary table lives in a local variable inside the loop body and is lost as soon as the iteration ends. The second phase has no way to know that the rows already sit in the database, so it builds childSql from scratch and asks for another table. Nothing about the query differs between the two calls.

The cost is easy to count. With one filtered and one unfiltered child, CreateTempTable is called seven times today: once for the main select, twice to filter and narrow, then twice for each child in the second phase. One of those seven repeats a query in full. With three filtered children it is thirteen calls, three of them repeats. If the first run is kept, the counts become six and ten, and the calls that disappear are the ones running the caller's own SQL, which are probably the heaviest.

The second issue is consistency. Suppose parent P is kept because a single child row matches the filter, and that row is changed by someone else before the second phase runs. Today P is already in the narrowed set, but the repeated query no longer finds the row, so P comes back with no children even though the filter says it must have one. Whether this can happen in practice depends on the transaction and isolation level around the call, which still has to be checked, but the method should not depend on it.

With the first result kept, the same sequence gives P together with the row that qualified it, because both decisions read one materialised table. The answer may be slightly older than the live data, but it agrees with itself. The main and child queries are still separate statements, so I do not claim a full snapshot across all tables. The guarantee is only that a child's filter and its returned rows agree.

So the first phase should remember the temporary table of each filtered child, and the second should look it up before running anything. A lookup keyed by the ChildSelect object is enough, since both phases go through the same list. I prefer that to keying on DataSetTableName, because the table name is output data and a missing name would fail in a new place. This relies on ChildSelect probably using ordinary reference equality, which is worth a glance. If the same object appeared twice in the list, overwriting its entry is harmless.

The lookup has to be a local variable and not a field. The service keeps one RetrieveService behind a Lazy and calls it for every retrieval, so state on the instance would leak between requests and would name temporary tables that belong to a context already disposed. A local has the same lifetime as the temporary table context it refers to.

Reuse is only safe if an earlier temporary table remains readable after later ones are created. The method already depends on that: the final parent table is created before the second phase and is still joined against while every child in the second phase creates its own. The filtered child's table needs nothing beyond that. The join also only reads from it and writes to a new target, so the first phase leaves its contents as they were.

I considered merging the two phases instead, reading each filtered child as soon as it has narrowed the parents. That would be wrong with more than one filter. Take ten parents where four match the first filter and two of those match the second. Reading the first child straight after its own filter would bring back children of all four, and two of those parents are later dropped, so their rows would have no parent in the DataSet. The final join against the fully narrowed set has to stay, and with it the two phases.

An unfiltered child has no entry in the lookup, so it still runs SqlNoFilter at the same point as today and is cut down by the same join. The presence of an entry therefore replaces the HasFilter test in the second phase. A list without any filtered children takes the same steps as before, only with an empty lookup.

The two phases also write out the same key condition separately, and the replacement of escaped operators is repeated for each kind of SQL. Since the point is that both phases treat a child's key pairs and its SQL identically, I want each rule stated once. For pairs A/X and B/Y the condition is "m.A = c.X AND m.B = c.Y " in both phases today, trailing space included, and the shared version has to produce exactly that text. Likewise a filter holding "Amount &gt; 100" must still reach the database as "Amount > 100". The Oracle and non-Oracle statement heads differ between the phases in what they select, so I leave those where they are.

For callers the signature and the shape of the result stay as they are: the same table names, and relations built from the same key pairs in the same order. The visible difference is limited to data changing in the middle of a retrieval, where the child rows now match the filter decision. The descriptions at the top of the file and beside the child query need to say that a query runs once, since that is now a property worth protecting.

A test should count how often a filtered child's SQL is materialised and expect one, and expect one run of the plain SQL for an unfiltered child. A second case should use two filtered children that overlap only partly, and check that neither child table holds rows for a parent the other filter removed. A third should use two key pairs and an escaped operator, so that the shared condition and the unescaping are both pinned. If the test database allows it, changing a qualifying row between the phases would cover the consistency point directly.

@@ -1,9 +1,9 @@
 /*
  * Builds a DataSet of one main table and its child tables, filtered on the database side through
  * temporary tables. The main query is first narrowed by each child that has a filter, joining on
- * that child's key pairs and keeping distinct parent rows. Every child query is then joined to the
- * narrowed parent set and read into its own table. That table is linked to the main table by a
- * DataRelation built from the same key pairs.
+ * that child's key pairs and keeping distinct parent rows. Every child query runs only once, and its
+ * rows are then joined to the narrowed parent set and read into the child's own table. That table is
+ * linked to the main table by a DataRelation built from the same key pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,11 @@
 			using (DataSet dataSet = new DataSet())
 			using (TempTableContext temporaryTables = new TempTableContext())
 			{
-				// The SQL may hold &lt; and &gt; escapes, which are turned back into comparison
-				// operators before the query runs.
-				string parentTempTable = temporaryTables.CreateTempTable(mainSelect.Sql.Replace("&lt;", "<").Replace("&gt;", ">"));
+				string parentTempTable = temporaryTables.CreateTempTable(UnescapeOperators(mainSelect.Sql));
+
+				// Remembers the temporary table of each filtered child, so that the rows which
+				// narrowed the parents are also the ones the child table is read from.
+				Dictionary<ChildSelect, string> filteredChildTempTables = new Dictionary<ChildSelect, string>();
 
 				// Only filtered children narrow the parent set: each one replaces parentTempTable
 				// with the distinct parent rows that have at least one matching child row, so the
@@ -37,7 +39,8 @@
 					while (enumerator.MoveNext())
 					{
 						ChildSelect childSelect = enumerator.Current;
-						string childTempTable = temporaryTables.CreateTempTable(childSelect.SqlWithFilter.Replace("&lt;", "<").Replace("&gt;", ">"));
+						string childTempTable = temporaryTables.CreateTempTable(UnescapeOperators(childSelect.SqlWithFilter));
+						filteredChildTempTables[childSelect] = childTempTable;
 						StringBuilder stringBuilder = new StringBuilder();
 						// Oracle uses CREATE TABLE AS SELECT and other providers use SELECT INTO,
 						// both aimed at the ##TEMPTABLE## target handed to CreateTempTable.
@@ -49,16 +52,7 @@
 						{
 							stringBuilder.Append("SELECT DISTINCT m.* INTO ##TEMPTABLE## FROM " + parentTempTable + " m INNER JOIN " + childTempTable + " c ON ");
 						}
-						// Key pairs are joined with AND in list order, e.g. two pairs give "m.A =
-						// c.X AND m.B = c.Y ".
-						for (int i = 0; i < childSelect.KeyParentColumns.Count; i++)
-						{
-							if (i > 0)
-							{
-								stringBuilder.Append("AND ");
-							}
-							stringBuilder.Append("m." + childSelect.KeyParentColumns[i].KeyColumn + " = c." + childSelect.KeyParentColumns[i].ChildColumn + " ");
-						}
+						AppendKeyPairs(stringBuilder, childSelect);
 						parentTempTable = temporaryTables.CreateTempTable(stringBuilder.ToString());
 					}
 				}
@@ -67,10 +61,15 @@
 				DatabaseContext.Current.Read("SELECT * FROM " + parentTempTable, dataTable);
 				foreach (ChildSelect child in childSelects)
 				{
-					// Unfiltered children use their plain SQL, but are still cut down to rows that
-					// join to the remaining parents.
-					string childSql = child.HasFilter ? child.SqlWithFilter.Replace("&lt;", "<").Replace("&gt;", ">") : child.SqlNoFilter.Replace("&lt;", "<").Replace("&gt;", ">");
-					string childTempTable = temporaryTables.CreateTempTable(childSql);
+					// A filtered child reuses the table that narrowed the parents, so its query is
+					// not run again. Unfiltered children use their plain SQL. Both are cut down to
+					// rows that join to the remaining parents, since a later filter may have
+					// removed parents that an earlier one kept.
+					string childTempTable;
+					if (!filteredChildTempTables.TryGetValue(child, out childTempTable))
+					{
+						childTempTable = temporaryTables.CreateTempTable(UnescapeOperators(child.SqlNoFilter));
+					}
 					StringBuilder stringBuilder = new StringBuilder();
 					if (DatabaseContext.Current.Info.Provider == DatabaseProviderType.Oracle)
 					{
@@ -81,14 +80,7 @@
 					{
 						stringBuilder.Append("SELECT DISTINCT c.* INTO ##TEMPTABLE## FROM " + childTempTable + " c INNER JOIN " + parentTempTable + " m ON ");
 					}
-					for (int i = 0; i < child.KeyParentColumns.Count; i++)
-					{
-						if (i > 0)
-						{
-							stringBuilder.Append("AND ");
-						}
-						stringBuilder.Append("m." + child.KeyParentColumns[i].KeyColumn + " = c." + child.KeyParentColumns[i].ChildColumn + " ");
-					}
+					AppendKeyPairs(stringBuilder, child);
 					string joinedTempTable = temporaryTables.CreateTempTable(stringBuilder.ToString());
 					DataTable childDataTable = dataSet.Tables.Add(child.DataSetTableName);
 					DatabaseContext.Current.Read("SELECT * FROM " + joinedTempTable, childDataTable);
@@ -117,5 +109,26 @@
 				return dataSet;
 			}
 		}
+
+		// The SQL may hold &lt; and &gt; escapes, which are turned back into comparison operators
+		// before the query runs.
+		private static string UnescapeOperators(string sql)
+		{
+			return sql.Replace("&lt;", "<").Replace("&gt;", ">");
+		}
+
+		// Appends the join condition between the parent alias m and the child alias c. Key pairs
+		// are joined with AND in list order, e.g. two pairs give "m.A = c.X AND m.B = c.Y ".
+		private static void AppendKeyPairs(StringBuilder stringBuilder, ChildSelect childSelect)
+		{
+			for (int i = 0; i < childSelect.KeyParentColumns.Count; i++)
+			{
+				if (i > 0)
+				{
+					stringBuilder.Append("AND ");
+				}
+				stringBuilder.Append("m." + childSelect.KeyParentColumns[i].KeyColumn + " = c." + childSelect.KeyParentColumns[i].ChildColumn + " ");
+			}
+		}
 	}
 }
